The hue and saturation settings on a star note's button do nothing. All three tints are plain greys, so there is no hue to turn and no saturation to scale, and writing them flattens whatever tint colour the artist gave each material. A button built from coloured parts should keep those colours in the normal, bright and dark tints, and the hue and saturation settings should visibly act on them. Brightness levels and opacity should stay as they are now, and parts whose material tint is grey, or that have none, should look the same as today.

The button's look comes from four numbers: a tint index, a hue shift, a brightness percentage and a saturation percentage. Every setter stores its number and calls _ApplyColor, which looks up one Color in TintColors, converts it to hue, saturation and value, shifts the three parts, converts back and writes the result to "_TintColor" on every renderer. The pipeline is sound, but its input leaves two of the settings with nothing to work on.

The three entries in TintColors have equal red, green and blue: 0.5, 1 and 0.25. For any of them the conversion finds max equal to min, so delta is 0, saturation is 0 and hue stays at its initial 0. The saturation step then multiplies 0 by the percentage and gets 0 whatever the percentage is. The hue step does move h, but a colour with no saturation is the same grey at every hue. SetColorHue and SetColorSaturation therefore rewrite the colour that is already there.

There is a second loss in the same place. One colour is computed per call and written to every renderer, so a material authored with a red or blue "_TintColor" turns grey the first time any setter runs. That authored colour is exactly what the hue and saturation settings could sensibly act on, and nothing reads it before it is overwritten.

So the base colour has to come from the materials. I read each renderer's "_TintColor" once in Awake, before this component writes anything, and keep its hue and saturation beside the renderer. Reading it later, inside _ApplyColor, would be wrong: after the first write the property holds the shifted colour, and each further call would shift the shifted result, so setting a hue of 30 twice would turn the colour by 60.

The simpler alternative is to put colours into TintColors in place of the greys. That would make the two settings work, but it would paint all parts of a button one colour and still discard what the materials carry. It would also mean making up three colours that nothing in the code suggests.

The next question is what the tint index means once colour comes from the material. I first consider treating it as a multiplier on the authored colour, with normal as 1, bright as 2 and dark as 0.5. That fails for a material authored at full strength: bright clamps back to the same colour as normal, and the highlight vanishes. Keeping the tint as an absolute HSV value avoids this. TintValues holds 0.5, 1 and 0.25, the same brightness the greys have, and only hue and saturation come from the material. The three modes stay distinct for every material, and the authored value is ignored, just as it is now.

Take a material authored as pure red, (1, 0, 0). Today, with the normal tint and default settings, it is written as (0.5, 0.5, 0.5), and it stays that grey with the hue at 120 or the saturation at 50. With the base read from the material, hue is 0 and saturation is 1, so the normal tint gives (0.5, 0, 0), bright gives (1, 0, 0) and dark gives (0.25, 0, 0). A hue of 120 turns the normal one into (0, 0.5, 0), and a saturation of 50 makes it (0.5, 0.25, 0.25).

Now take a material authored in white or any grey. Its max and min are equal, so its stored saturation is 0 and it comes out at (0.5, 0.5, 0.5) for normal, exactly as now. Hue and saturation still cannot move it, which is right: a neutral colour has no hue to turn. A black one behaves the same way, because the saturation expression returns 0 when max is not above 0.

Some renderers may have a material without "_TintColor", or no material at all. Asking for a colour that is not there is useless at best, so the constructor checks for the material and for the property first and otherwise leaves hue and saturation at 0. Those renderers then receive the same grey they receive today. The check matters more here than it would in _ApplyColor, because a failure in Awake would also stop the loop notes from being collected on the line after.

For the reading I use sharedMaterial and not material. Accessing material gives the renderer its own copy, and there is no reason to make that copy in Awake for a button that may never be tinted. The write still goes through material, as it does now, so one note's tint never leaks into the asset or into another note. One thing remains to be checked: if a note is ever cloned from another that is already tinted, the clone would probably read the shifted colour as its base. Cloning from an untouched prefab is fine.

The hue, saturation and value arithmetic keeps its limits. Hue goes through Mathf.Repeat, so negative shifts and shifts beyond a full turn wrap as before. Saturation is clamped to the 0 to 1 range, so a percentage above 100 strengthens a pale colour up to full saturation and no further. Value uses the same product of tint, brightness and 0.01 with the same clamp. Alpha is still written as 1; carrying over the authored alpha would change how opaque every button looks, and that is a separate decision.

The per-renderer state needs a home, and parallel arrays of renderers, hues and saturations would be easy to get out of step. A small private class, TintTarget, holds the three together and does the write. With that, _ApplyColor only works out the hue shift, the saturation scale and the value once, then passes them to every target. The conversion helper no longer needs to report a value, so I narrow it to hue and saturation and name it accordingly. The class summary and the comments on the hue and saturation fields speak of shifting the tint, so they need to say that the material's own colour is what moves.

Nothing public changes shape. NoteJudge fetches the component from its root object, calls the four setters with ints and assigns LerpFactor, and all of that compiles and runs as before. What it will notice is the intended difference: on buttons with coloured materials, the tint modes show the colour instead of grey, and the hue and saturation values it already passes now have an effect.

A test should build an object with two child renderers, one red and one grey, and check the written colours for all three tints at default settings. It should set the same hue twice and expect the same result as setting it once, and set it back to 0 and expect the original red hue, since that pins down that the base is never read back from a written colour. It should also check that the grey child gives the same output for any hue and saturation, that alpha is 1 even when the authored alpha is not, and that a renderer without the property does not break Awake.

@@ -1,40 +1,80 @@
 using UnityEngine;
 
 /// <summary>
-/// The look of a star note's button: its tint (normal, bright or dark, as NoteJudge.TintMode numbers
-/// them) shifted by hue, brightness and saturation, written to the "_TintColor" of every renderer below
-/// it; and its approach, LerpFactor, which drives the loop note effects below it.
+/// The look of a star note's button: every renderer below it keeps the hue and saturation its material
+/// was authored with, at the value of the current tint (normal, bright or dark, as NoteJudge.TintMode
+/// numbers them). The hue, brightness and saturation settings shift that colour, and the result is
+/// written to the material's "_TintColor". Also the button's approach, LerpFactor, which drives the
+/// loop note effects below it.
 /// </summary>
 public class mstarUI_button_effect : MonoBehaviour
 {
-    /** In TintMode order: Normal, Bright, Dark */
-    private static readonly Color[] TintColors =
+    private const string TintProperty = "_TintColor";
+
+    /** Alpha written with every colour, whatever alpha the material was authored with */
+    private const float TintAlpha = 1f;
+
+    /** HSV value of each tint, in TintMode order: Normal, Bright, Dark */
+    private static readonly float[] TintValues = { 0.5f, 1f, 0.25f };
+
+    /// <summary>
+    /// A renderer with the hue and saturation its material had before any tint was written to it.
+    /// Without a material or a tint colour to read, both are 0 and the renderer is tinted in grey.
+    /// </summary>
+    private class TintTarget
     {
-        new Color(0.5f, 0.5f, 0.5f, 1f),
-        new Color(1f, 1f, 1f, 1f),
-        new Color(0.25f, 0.25f, 0.25f, 1f)
-    };
+        private readonly Renderer _renderer;
+
+        private readonly float _baseHue;
+
+        private readonly float _baseSaturation;
+
+        public TintTarget(Renderer renderer)
+        {
+            _renderer = renderer;
+            Material material = renderer.sharedMaterial;
+            if (material != null && material.HasProperty(TintProperty))
+            {
+                _RGBToHueSaturation(material.GetColor(TintProperty), out _baseHue, out _baseSaturation);
+            }
+        }
+
+        /** Always shifts the authored colour, never the one written last */
+        public void Apply(float hueShift, float saturationScale, float value)
+        {
+            float h = Mathf.Repeat(_baseHue + hueShift, 1f);
+            float s = Mathf.Clamp01(_baseSaturation * saturationScale);
+            Color color = _HSVToRGB(h, s, value);
+            color.a = TintAlpha;
+            _renderer.material.SetColor(TintProperty, color);
+        }
+    }
 
     private int _tint;
 
-    /** Hue shift in degrees */
+    /** Turn of each material's own hue in degrees; 0 keeps it */
     private int _hue;
 
     /** Brightness in percent; 100 keeps the tint */
     private int _brightness = 100;
 
-    /** Saturation in percent; 100 keeps the tint */
+    /** Saturation in percent; 100 keeps each material's own */
     private int _saturation = 100;
 
     private float _lerpFactor;
 
-    private Renderer[] _renderers;
+    private TintTarget[] _targets;
 
     private mstarUI_LoopNote_effect[] _loopNotes;
 
     private void Awake()
     {
-        _renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>(true);
+        _targets = new TintTarget[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            _targets[i] = new TintTarget(renderers[i]);
+        }
         _loopNotes = gameObject.GetComponentsInChildren<mstarUI_LoopNote_effect>(true);
     }
 
@@ -87,26 +127,21 @@
 
     private void _ApplyColor()
     {
-        Color tint = TintColors[_tint];
-        float h, s, v;
-        _RGBToHSV(tint, out h, out s, out v);
-        h = Mathf.Repeat(h + _hue / 360f, 1f);
-        s = Mathf.Clamp01(s * _saturation * 0.01f);
-        v = Mathf.Clamp01(v * _brightness * 0.01f);
-        Color color = _HSVToRGB(h, s, v);
-        color.a = tint.a;
-        foreach (Renderer renderer in _renderers)
+        float hueShift = _hue / 360f;
+        float saturationScale = _saturation * 0.01f;
+        float value = Mathf.Clamp01(TintValues[_tint] * _brightness * 0.01f);
+        foreach (TintTarget target in _targets)
         {
-            renderer.material.SetColor("_TintColor", color);
+            target.Apply(hueShift, saturationScale, value);
         }
     }
 
-    private static void _RGBToHSV(Color color, out float h, out float s, out float v)
+    /** The value is left out: it comes from the tint, not from the material */
+    private static void _RGBToHueSaturation(Color color, out float h, out float s)
     {
         float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
         float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
         float delta = max - min;
-        v = max;
         s = max > 0f ? delta / max : 0f;
         h = 0f;
         if (delta > 0f)
